The encryption tests repeat the same setup and decryption steps by hand. Each test builds its own random zip path under the destination folder and writes its input files line by line. The call that asks the controller for the key, with its two throwaway code strings, appears twice. If the way the app picks the output path or asks for the key changes, every test has to be fixed the same way. I want those shared steps written once, with the tests' checks kept as they are. The blocked-date test should also show that nothing is decrypted when the key is withheld.

Two facts are spelled out in more than one test. The first is how a fresh zip path is built: a Guid in "N" format plus ".zip" under SQLiteConnect.GetDestFolder(). The second is how the decryption in MainWindowControl.applyDecryption is started: declare code and shownCode as null, call GetDecryptedKey with ref on both and the encrypted path, then read blocked. The first test and the future-date test each write that out in full. Writing input files also repeats the same pair of steps: Path.Combine on a folder and a name, then File.WriteAllText on that path. The first test does it for two files and the second for one.

The cost is drift. The comment that explains why the zip name is random sits only above the first copy. And the decryption step exists in two shapes: one keeps the key and decrypts, the other throws the key away and only looks at blocked.

I want three small private static helpers at the bottom of the class. NewZipPath returns the random zip path and takes over the comment about why it is random. WriteFile writes the text and hands back the path, so the first test's list can be built directly from two calls. TryDecrypt covers the first step of applyDecryption. It asks for the key, returns false at once if it is blocked, and otherwise calls AESEncryption.DecryptFile into the zip and returns true. Because the helper owns the key, the tests never need to name the key's type.

I also considered two separate helpers: one that returns the key and one that returns only blocked. The code itself points that way, since the second test ignores the key. But that keeps two wrappers around the same call and makes me guess the key's return type. One helper that decrypts only when allowed matches what the application does. The unblocked test asserts it returns true, and the blocked test asserts it returns false. The rest of the first test stays inline: the key-id lookup, RemoveKey, the local Delete and the unzip. It happens only once, and its order is part of what the test pins down.

Nothing is lost in the checks. Assert.False(blocked) becomes Assert.True(TryDecrypt(...)), which fails in exactly the same case. Assert.True(blocked) becomes Assert.False(TryDecrypt(...)). I also sharpen both tests a little. After a successful TryDecrypt, the first test asserts that the zip exists again before it is unzipped. That file was checked absent right after encryption, so its return shows the decryption wrote it. In the blocked test, with the decryption date two days after CurrentTime.Date, TryDecrypt returns false and never calls DecryptFile. The zip therefore stays absent, and asserting File.Exists(zip) is false pins down that a withheld key leaves no plain output.

Two example inputs show the change. In the first test the folder gets a.txt with "first file" and b.txt with "second file". Today GetDecryptedKey gives blocked false and the test decrypts inline; with TryDecrypt the same call runs and the method returns true. All the later assertions on the unzipped contents, the empty local entries and the null GetDecryptKey after RemoveKey still hold. In the second test, PickedDate is today plus two days. Today blocked is true; now TryDecrypt returns false, and zip, which EncryptFiles already deleted, is still missing.

The helpers take a Session parameter. That is probably the type LoginNewUser returns, since the static NewFolder and LoginNewUser calls are made on that class. This still has to be checked when building. The third test calls InsertKeyToDB and GetDecryptKey directly and shares nothing with the other two, so I leave it untouched.

The order of side effects in the first test stays the same. The files are written before encryption, the key is asked for before the decryption, and the key id is read after it. The comment about the random path moves with the code it describes, so no comment is left describing lines that are gone.

@@ -22,12 +22,8 @@
             using (var session = Session.LoginNewUser())
             {
                 var folder = Session.NewFolder();
-                var files = new List<string> { Path.Combine(folder, "a.txt"), Path.Combine(folder, "b.txt") };
-                File.WriteAllText(files[0], "first file");
-                File.WriteAllText(files[1], "second file");
-                // A random name under GetDestFolder keeps runs from colliding. The encrypted file
-                // is expected at this path with .onef added.
-                var zip = Path.Combine(SQLiteConnect.GetDestFolder(), Guid.NewGuid().ToString("N") + ".zip");
+                var files = new List<string> { WriteFile(folder, "a.txt", "first file"), WriteFile(folder, "b.txt", "second file") };
+                var zip = NewZipPath();
                 var encrypted = zip + ".onef";
 
                 session.Controller.EncryptFiles(files, zip);
@@ -42,11 +38,10 @@
                 Assert.NotEmpty(session.DbConnect.GetKeyFromDB(session.User.CustomerId, int.Parse(entry.Key), out _, session.User.Password));
 
                 // MainWindowControl.applyDecryption
-                string code = null, shownCode = null;
-                // The file has no restriction, so the key must come back with blocked false.
-                var key = session.Controller.GetDecryptedKey(ref code, ref shownCode, encrypted, out var blocked);
-                Assert.False(blocked);
-                AESEncryption.DecryptFile(encrypted, zip, key);
+                // The file has no restriction, so the key must not be blocked and the zip is
+                // written back.
+                Assert.True(TryDecrypt(session, encrypted, zip));
+                Assert.True(File.Exists(zip));
                 var keyId = session.Controller.Sqlite.GetKeyIdForFile(session.User.CustomerId.ToString(), encrypted);
                 // The server key and the local entry are removed before unzipping, in the same
                 // order as the decryption steps being repeated.
@@ -70,18 +65,17 @@
         {
             using (var session = Session.LoginNewUser())
             {
-                var file = Path.Combine(Session.NewFolder(), "later.txt");
-                File.WriteAllText(file, "not yet");
-                var zip = Path.Combine(SQLiteConnect.GetDestFolder(), Guid.NewGuid().ToString("N") + ".zip");
+                var file = WriteFile(Session.NewFolder(), "later.txt", "not yet");
+                var zip = NewZipPath();
                 // A date two days after today is picked, so the file cannot be decrypted yet when
                 // GetDecryptedKey is called.
                 session.View.PickedDate = session.Controller.CurrentTime.Date.AddDays(2);
 
                 session.Controller.EncryptFiles(new List<string> { file }, zip);
 
-                string code = null, shownCode = null;
-                session.Controller.GetDecryptedKey(ref code, ref shownCode, zip + ".onef", out var blocked);
-                Assert.True(blocked);
+                // A blocked key leaves nothing decrypted, so the plain zip stays absent.
+                Assert.False(TryDecrypt(session, zip + ".onef", zip));
+                Assert.False(File.Exists(zip));
             }
         }
 
@@ -96,5 +90,34 @@
                 Assert.Null(session.DbConnect.GetDecryptKey(session.User.CustomerId, session.User.Password, id, "another part"));
             }
         }
+
+        // A random name under GetDestFolder keeps runs from colliding. The encrypted file is
+        // expected at this path with .onef added.
+        private static string NewZipPath()
+        {
+            return Path.Combine(SQLiteConnect.GetDestFolder(), Guid.NewGuid().ToString("N") + ".zip");
+        }
+
+        private static string WriteFile(string folder, string name, string text)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // The first step of MainWindowControl.applyDecryption: the key is asked for and, unless it
+        // is blocked, the encrypted file is decrypted back to the zip. Returns false when the key
+        // is blocked, in which case nothing is written.
+        private static bool TryDecrypt(Session session, string encrypted, string zip)
+        {
+            string code = null, shownCode = null;
+            var key = session.Controller.GetDecryptedKey(ref code, ref shownCode, encrypted, out var blocked);
+            if (blocked)
+            {
+                return false;
+            }
+            AESEncryption.DecryptFile(encrypted, zip, key);
+            return true;
+        }
     }
 }
